The pause menu is only lightly covered by the level tests. One test pauses for five seconds and checks that the timer text holds. Nothing checks that paused time stays out of the 60 second limit, which is what decides whether a paused player fails. The control options are only exercised along one path: buttons, then tilt, then steering. Each option (buttons, steering, tilt) should be covered on its own. It must be saved, checked, shown, kept after resume, and then come back both in the check marks and in the controls shown after OK on the next start.

Right now the pause menu gets two tests. PauseHoldsTheTimerUntilResumeThenRestartAndHome pauses, waits five seconds, checks that TimeText did not change, resumes and checks that it moves again. SteeringOptionIsSavedAndCheckedAtThePauseMenusNextStart clicks buttons, then tilt, then steering. It asserts the control objects after tilt and after steering, reads SteeringControls as 2, restarts, and checks that only SteeringChecked is set. Between them, one sequence of options and one short pause are exercised. That leaves two real gaps.

The first gap is the limit. A steady TimeText during a pause does not prove that the elapsed time used for failing also held. A script could freeze the display while its own clock runs on, and then the player would fail the moment they resume after a long pause. TimerRunsOutIntoTheFailDialog pins the limit without a pause: 1.5 seconds after OK the text reads "0 : 58", and 58.6 more seconds enable FailImage. A test with pauses in the middle can reuse those numbers.

I am making it a theory over two pause lengths so it can tell "time is held" apart from "time is held only once". Each run opens level 1, clicks OK, waits 1.5 and checks "0 : 58". It pauses for the first length and checks that the text still reads "0 : 58" and that FailImage is not enabled. It resumes, waits 28, captures the text, pauses for the second length and checks the text again. It then resumes and waits 30, which gives 1.5 + 28 + 30 = 59.5 seconds of play. At that point FailImage must be off, GameFailDialog and PauseDialogue inactive, and Time.timeScale 1. A last 0.6 seconds brings play to 60.1, the same total the existing timer test uses, and then FailImage must be enabled with LevelCompleteSound playing.

Here are the two cases worked out. With pauses of 5 and 5, real time since OK at the 59.5 check is 69.5. With 30 and 10 it is 99.5. If paused time leaked into the limit, either case would already show the fail image at that check, long before 60.1 seconds of play. Both cases leave half a second of margin below the limit and a tenth of a second above it, so 0.02 second frames cannot tip the result.

I take the pause lengths as int rather than float, and build the command as "wait " + first. An int always formats as plain digits, whereas a float could pick up a culture's decimal separator. The 1.5, 28, 30 and 0.6 waits stay literal strings in the style the file already uses.

The second gap is the options. The existing option test starts from whatever SteeringControls the level opens with and mostly proves that the last click wins. It never shows that ButtonsOptionClicked or TiltOptionClicked saves its own value. The comment in ObjectiveHoldsTimeUntilOkThenTheChosenControlsShow says values 1, 2 and 3 check buttons, steering and tilt, and SteeringOptionClicked saves 2. So buttons probably saves 1 and tilt 3, and the new theory pins exactly that.

Each case opens the level with the next option already saved, computed as option % 3 + 1. That is 1 → 2, 2 → 3 and 3 → 1, so the click always has to change both the saved value and the check marks rather than confirm a value that was there already. The theory then asserts, in order:
- SteeringControls equals the option.
- The matching check mark is set.
- Of BtnControl, Steering and TiltControl, only the chosen one is active.
- After resume, PauseDialogue is hidden and the chosen control is still active.
- After pausing again and restarting, Engine.scene is Level1 and the check mark matches.
- After OK, LeftButton, RightButton and Steering match the option, using the same mapping the ObjectiveHolds theory asserts.

That last step connects the pause menu to what a player actually sees on the next attempt, not just to the check marks.

The check-mark assertion, a three-tuple of ButtonsChecked, SteeringChecked and TiltChecked against option == 1, 2, 3, now appears in three places. I am pulling it into a small static helper named Checked next to Text and Active, and moving the explaining comment onto it. The ObjectiveHolds theory calls it with its option, which is the same assertion in a shorter form. The restart check in the existing option test calls Checked (2), which compares (false, true, false) exactly as before. Nothing is loosened: the six-value tuple after the steering click in that test stays as it is.

Instead of making the new option theory replace the existing fact, I keep the fact. It covers something the theory does not: switching between options twice inside one pause and seeing BtnControl handed over to TiltControl. The theory covers one click from a different saved start, and the two together cover both kinds of change.

Some edge cases need thought. Active reads activeSelf, so the controls can be asserted while the pause dialog may be hiding their parent. After restart I click OK before reading LeftButton and friends, because the LevelStarts theory shows those start hidden. Restarting while paused worked in the existing fact, and the fresh scene resets the timer to "60" in the pause fact. So the OK click in the new scene starts from a clean state, and its own handler sets timeScale to 1.

Resuming before the restart adds a check the file lacks today: choosing an option and resuming should not undo the choice. I assert only that the chosen control stays active, because nothing in the file says how resume treats the other two.

I place the limit theory right after TimerRunsOutIntoTheFailDialog, whose numbers it borrows. The option theory goes right after the existing option fact. I also update the file's header comment so its list of what the tests cover names paused time against the limit and each control option across resume and restart. Otherwise that list would be incomplete after this change.

@@ -2,8 +2,9 @@
  * Plays a level as a player would. Play.Level opens it, Do sends Program commands and returns text
  * that is searched for log lines, and Play.Object finds an object by name. The tests then read
  * activity, texts, PlayerPrefs, Time.timeScale and audio. They cover the level's start, the
- * objective dialog and timer, failing and completing, pause and controls, the headlight, the
- * barrier, the patch and the steering wheel.
+ * objective dialog and timer, failing and completing, pause and controls, paused time kept out
+ * of the limit, each control option as it is saved, shown and kept across resume and restart,
+ * the headlight, the barrier, the patch and the steering wheel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 	/// </summary>
 	static bool Active (string name) {
 		return Play.Object (name).activeSelf;
+	}
+
+	// SteeringControls 1, 2 and 3 check buttons, steering and tilt in turn.
+	static void Checked (int option) {
+		Assert.Equal ((option == 1, option == 2, option == 3), (Active ("ButtonsChecked"), Active ("SteeringChecked"), Active ("TiltChecked")));
 	}
 
 	// the wait image, the ad of this turn, then the dialog with time stopped
@@ -70,8 +76,7 @@
 	[InlineData (3, false, false)]
 	public void ObjectiveHoldsTimeUntilOkThenTheChosenControlsShow (int option, bool buttons, bool steering) {
 		var play = Play.Level (1, 1, 1, "PlayerPrefs.SetInt SteeringControls " + option);
-		// SteeringControls 1, 2 and 3 check buttons, steering and tilt in turn.
-		Assert.Equal ((option == 1, option == 2, option == 3), (Active ("ButtonsChecked"), Active ("SteeringChecked"), Active ("TiltChecked")));
+		Checked (option);
 		play.Do ("wait 1");
 		Assert.Equal ("60", Text ("TimeText"));
 		play.Do ("ObjectiveDialogScript.OkButtonClicked");
@@ -97,6 +102,35 @@
 		Assert.False (Play.Object ("gp").GetComponent<AudioSource> ().isPlaying);
 		Assert.False (Active ("LeftButton"));
 		WaitImageAdThenDialog (play, ad, "AdCallCV", adCall, "GameFailDialog");
+	}
+
+	[Theory]
+	[InlineData (5, 5)]
+	[InlineData (30, 10)]
+	public void PausedTimeIsKeptOutOfTheLimit (int first, int second) {
+		var play = Play.Level (1, 1, 1);
+		play.Do ("ObjectiveDialogScript.OkButtonClicked", "wait 1.5");
+		Assert.Equal ("0 : 58", Text ("TimeText"));
+		// The first pause holds both the text and the clock that decides failing.
+		play.Do ("GamePlayScript.pauseButtonClicked", "PauseMenuScript.PauseButtonClicked", "wait " + first);
+		Assert.Equal ("0 : 58", Text ("TimeText"));
+		Assert.False (Play.Object ("FailImage").GetComponent<Image> ().enabled);
+		play.Do ("PauseMenuScript.ResumeButtonClicked", "wait 28");
+		// A second pause is held just the same, so each pause is kept out and not only the first.
+		string time = Text ("TimeText");
+		play.Do ("GamePlayScript.pauseButtonClicked", "PauseMenuScript.PauseButtonClicked", "wait " + second);
+		Assert.Equal (time, Text ("TimeText"));
+		// This makes 1.5 + 28 + 30 = 59.5 seconds of play since OK, short of the 60 second limit
+		// although first + second more seconds have gone by.
+		play.Do ("PauseMenuScript.ResumeButtonClicked", "wait 30");
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Play.Object ("FailImage").GetComponent<Image> ().enabled);
+		Assert.False (Active ("GameFailDialog"));
+		Assert.False (Active ("PauseDialogue"));
+		// Another 0.6 seconds bring play to 60.1, and the level fails as it does without a pause.
+		play.Do ("wait 0.6");
+		Assert.True (Play.Object ("FailImage").GetComponent<Image> ().enabled);
+		Assert.True (Play.Object ("LevelCompleteSound").GetComponent<AudioSource> ().isPlaying);
 	}
 
 	[Theory]
@@ -153,7 +187,36 @@
 		Assert.Equal ((false, true, false, true, false, false), (Active ("ButtonsChecked"), Active ("SteeringChecked"), Active ("TiltChecked"), Active ("Steering"), Active ("BtnControl"), Active ("TiltControl")));
 		// After the restart the check marks come only from the saved SteeringControls value of 2.
 		play.Do ("PauseMenuScript.RestartButtonClicked", "wait 0.1");
-		Assert.Equal ((false, true, false), (Active ("ButtonsChecked"), Active ("SteeringChecked"), Active ("TiltChecked")));
+		Checked (2);
+	}
+
+	[Theory]
+	[InlineData (1, "PauseMenuScript.ButtonsOptionClicked", "BtnControl")]
+	[InlineData (2, "PauseMenuScript.SteeringOptionClicked", "Steering")]
+	[InlineData (3, "PauseMenuScript.TiltOptionClicked", "TiltControl")]
+	public void EachPauseOptionIsSavedShownAndKeptAcrossARestart (int option, string click, string control) {
+		// The level opens with the next option saved, so the click has to change both the saved
+		// value and the check marks instead of confirming what was already there.
+		int start = option % 3 + 1;
+		var play = Play.Level (1, 1, 1, "PlayerPrefs.SetInt SteeringControls " + start);
+		Checked (start);
+		play.Do ("ObjectiveDialogScript.OkButtonClicked", "GamePlayScript.pauseButtonClicked", "PauseMenuScript.PauseButtonClicked", click);
+		Assert.Equal (option, PlayerPrefs.GetInt ("SteeringControls"));
+		Checked (option);
+		foreach (var name in new [] { "BtnControl", "Steering", "TiltControl" }) {
+			Assert.Equal (name == control, Active (name));
+		}
+		// Resuming keeps the chosen control.
+		play.Do ("PauseMenuScript.ResumeButtonClicked");
+		Assert.False (Active ("PauseDialogue"));
+		Assert.True (Active (control));
+		// After the restart the saved option checks its mark and, once OK is clicked, shows the
+		// same controls the objective dialog shows for it.
+		play.Do ("GamePlayScript.pauseButtonClicked", "PauseMenuScript.PauseButtonClicked", "PauseMenuScript.RestartButtonClicked", "wait 0.1");
+		Assert.Equal ("Level1", Engine.scene);
+		Checked (option);
+		play.Do ("ObjectiveDialogScript.OkButtonClicked");
+		Assert.Equal ((option == 1, option == 1, option == 2), (Active ("LeftButton"), Active ("RightButton"), Active ("Steering")));
 	}
 
 	[Fact]
